Moving or setting the selection in a ListView should respect the rows already selected. With several rows selected, SelectNextItem jumps to the first row of the list and SelectPrevItem does nothing. They should move to the row just below or just above the selected rows, and leave the selection alone when there is no such row. SetSelectedIndex wipes the selection before it fails on an index that does not exist, and briefly deselects a row that should stay selected. A refused index must leave the selection intact, and a kept row must stay selected throughout. Single and empty selections should move as they do now.

Three weaknesses meet in the selection helpers, and they share one theme: the code does not look carefully at what is selected before it acts. Two are in the next and previous moves, and both come from the value those moves start from. The third is in SetSelectedIndex, which clears every row first and only then finds out whether it can select the one it was asked for.

GetSelectedIndex returns the index only when exactly one row is selected. For any other count it returns -1, so an empty selection and a selection of three rows look identical to whoever calls it. That is a fair answer to the question of which single row is selected, but it is a poor starting point for a relative move, because the position of a multiple selection is lost.

SelectNextItem takes that value and selects index + 1 when that is below the row count. In a list of ten rows with rows 3, 4 and 5 selected, the index is -1, the test becomes 0 < 10, and row 0 is selected. The user asks for the next row and lands at the top of the list, above everything that was selected.

SelectPrevItem has the mirror problem with a milder symptom. With the same three rows the index is again -1, the test index > 0 fails, and nothing happens, although row 2 is plainly the previous row. The two moves therefore disagree about what a multiple selection means: one treats it as being before the first row, the other as having nowhere to go.

I want next to start from the lowest selected row on screen, meaning the largest index, and previous to start from the smallest. With rows 3, 4 and 5 selected, next then gives 5 + 1, which is row 6, and previous gives 3 - 1, which is row 2. A scattered selection such as rows 2 and 7 works the same way: next goes to row 8 and previous to row 1, so the result always lies outside the block in the direction asked for.

The focused row is another possible starting point, since SetSelectedIndex already maintains Focused. I decide against it because focus can sit on a row inside the selection or on one that is not selected at all, depending on how the user built the selection. Next could then land on a row that is already selected. The outer edges depend only on the selection itself, which is easier to explain and to test.

Changing GetSelectedIndex to return the first selected row would also be wrong. It is public, and callers probably rely on -1 to mean that there is no single row to work with. So I leave it as it is and add two small private helpers that return the first and last selected index, or -1 when nothing is selected. Keeping -1 for the empty case means the existing bounds tests in both moves still fit without change.

Each helper walks SelectedIndices once and keeps the smallest or largest value. Taking element 0 or the final element would be shorter, but it relies on the collection being in ascending order. That is probably not guaranteed before the control has its window handle, when the selection may be kept in the order in which rows were chosen. Enumerating also avoids repeated indexer access, which can be slow for a large selection.

The ends of the list need a decision. If the selection includes the last row, there is no row after it, so next leaves the whole selection as it is. With rows 8 and 9 selected out of ten, the test is 10 < 10 and fails. A single selection on the last row already behaves this way. Collapsing the block onto its last row would be a second meaning for the same command, so I avoid it. The same holds for previous when row 0 is selected.

SetSelectedIndex has an ordering fault. Its loop sets Selected and Focused to false on every row, and then the indexer receives the requested index. With ten rows, row 4 selected and an index of 10, the loop clears row 4 and then Items[10] throws, so the caller gets an exception and the user loses the selection. An index of -2 takes the same path, because only -1 is treated as the request to clear.

The remedy is to check the index before the loop, accepting -1 and any existing row. The same example now meets 10 <= 10 and throws with row 4 still selected. I keep ArgumentOutOfRangeException with index as its parameter, the kind of exception the indexer gives for a bad position, though the message text may differ. The check sits after CreateControl, so the count is still read once the handle has been requested, and the using scope ends the update even when the check throws.

The same loop also clears the row it is about to select. If row 5 is already selected and is requested again, it is deselected and then selected once more, and the control can raise SelectedIndexChanged for both steps. A handler that reads the selection during the first one finds nothing selected. Skipping the target in the loop, and setting Selected only when it is false, keeps row 5 selected from start to finish. For -1 no row matches the skip, so everything is still cleared.

That last point is something a caller can notice: requesting the only selected row no longer produces a change notification. I consider that correct, since the selection has not changed, but a caller that uses this as a way to force a refresh would have to do it explicitly. That is worth checking among the callers. Moving from one row to a different one still clears the old row before selecting the new one.

Tests should use a ListView with MultiSelect on and ten rows. They should pin rows 3 to 5 going to row 6 and to row 2, and an unchanged selection at each end of the list. With nothing selected, next should pick row 0 and previous should do nothing; an empty list should stay quiet for both. For SetSelectedIndex, 10 and -2 should throw and keep the earlier selection, -1 should clear it, and repeating the current row should raise no SelectedIndexChanged. A case without a created handle, with rows selected in descending order, would protect the helpers from assuming an order.

@@ -108,12 +108,63 @@
 		}
 
 		/// <summary>
+		/// 選択されている行のうち、最も小さいインデックスを返します。
+		/// </summary>
+		/// <param name="control">対象</param>
+		/// <returns>最も小さいインデックス。選択されている行が無い場合は -1</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="control"/> が無効な値である場合
+		/// </exception>
+		private static int GetFirstSelectedIndex( ListView control )
+		{
+			if ( control == null ) { throw new ArgumentNullException( "control" ); }
+
+			// The order of SelectedIndices is not relied on, so every selected index is compared.
+			int first = -1;
+			foreach ( int index in control.SelectedIndices ) {
+				if ( first == -1 || index < first ) {
+					first = index;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// 選択されている行のうち、最も大きいインデックスを返します。
+		/// </summary>
+		/// <param name="control">対象</param>
+		/// <returns>最も大きいインデックス。選択されている行が無い場合は -1</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="control"/> が無効な値である場合
+		/// </exception>
+		private static int GetLastSelectedIndex( ListView control )
+		{
+			if ( control == null ) { throw new ArgumentNullException( "control" ); }
+
+			// The order of SelectedIndices is not relied on, so every selected index is compared.
+			int last = -1;
+			foreach ( int index in control.SelectedIndices ) {
+				if ( last < index ) {
+					last = index;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
 		/// 指定されたインデックスの行だけを選択します。
 		/// </summary>
 		/// <param name="control">対象</param>
-		/// <param name="index">選択するインデックス。-1 の場合は選択を解除します。</param>
-		/// <exception cref="ArgumentNullException">
-		/// <paramref name="control"/> が無効な値である場合
+		/// <param name="index">
+		/// 選択するインデックス。-1 の場合は選択を解除します。
+		/// 既に選択されている行を指定した場合、その行は選択されたまま維持されます。
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="control"/> が無効な値である場合
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> が -1 でなく、存在する行でもない場合。
+		/// この場合、現在の選択は変更されません。
 		/// </exception>
 		public static void SetSelectedIndex( ListView control, int index )
 		{
@@ -121,20 +172,32 @@
 			using ( ListViewUtility.BeginUpdateScope( control ) ) {
 				// The handle is created before Selected and Focused are changed.
 				control.CreateControl();
+				// An index that is neither -1 nor an existing row is refused here, while the
+				// current selection is still intact.
+				if ( index < -1 || control.Items.Count <= index ) { throw new ArgumentOutOfRangeException( "index" ); }
 				for ( int i = 0; i < control.Items.Count; ++i ) {
+					// The requested row is skipped, so it is never deselected on the way to being
+					// selected. With -1 no row is skipped and the whole selection is cleared.
+					if ( i == index ) { continue; }
 					control.Items[i].Selected = false;
 					control.Items[i].Focused = false;
 				}
 				if ( index != -1 ) {
-					// Any index other than -1 must be within Items, or the indexer throws.
-					control.Items[index].Selected = true;
-					control.Items[index].Focused = true;
+					ListViewItem target = control.Items[index];
+					// A row that is already selected is left as it is.
+					if ( target.Selected == false ) {
+						target.Selected = true;
+					}
+					target.Focused = true;
 				}
 			}
 		}
 
 		/// <summary>
 		/// 次の行を選択します。
+		/// <para>複数行が選択されている場合は、最も下の選択行の次の行を選択します。</para>
+		/// <para>何も選択されていない場合は、先頭の行を選択します。</para>
+		/// <para>次の行が無い場合は、選択を変更しません。</para>
 		/// </summary>
 		/// <param name="control">対象</param>
 		/// <exception cref="ArgumentNullException">
@@ -143,9 +206,10 @@
 		public static void SelectNextItem( ListView control )
 		{
 			if ( control == null ) { throw new ArgumentNullException( "control" ); }
-			int index = GetSelectedIndex( control );
-			// With no single selection the index is -1, so this selects row 0 when the list is not
-			// empty.
+			// The move starts from the last selected row, so it leaves a multiple selection at its
+			// lower end.
+			int index = GetLastSelectedIndex( control );
+			// With no selection the index is -1, so this selects row 0 when the list is not empty.
 			if ( index + 1 < control.Items.Count ) {
 				SetSelectedIndex( control, index + 1 );
 			}
@@ -153,6 +217,8 @@
 
 		/// <summary>
 		/// 前の行を選択します。
+		/// <para>複数行が選択されている場合は、最も上の選択行の前の行を選択します。</para>
+		/// <para>何も選択されていない場合や、前の行が無い場合は、選択を変更しません。</para>
 		/// </summary>
 		/// <param name="control">対象</param>
 		/// <exception cref="ArgumentNullException">
@@ -161,8 +227,10 @@
 		public static void SelectPrevItem( ListView control )
 		{
 			if ( control == null ) { throw new ArgumentNullException( "control" ); }
-			int index = GetSelectedIndex( control );
-			// With no single selection nothing happens.
+			// The move starts from the first selected row, so it leaves a multiple selection at its
+			// upper end.
+			int index = GetFirstSelectedIndex( control );
+			// With no selection, or with row 0 selected, nothing happens.
 			if ( index > 0 ) {
 				SetSelectedIndex( control, index - 1 );
 			}
